The list of network games on the multiplayer start screen is unsteady. Whenever news arrives about any game, every entry is replaced, so a click in progress is lost and keyboard focus falls off the list, even when the chosen game has not changed. An entry should stay the same control for as long as its game is listed, with its text, availability and position kept current. While no games are listed, the space under the heading is simply blank. It should say "No games found yet" until one appears.

ShowLanGames runs on every Changed event from the LAN browser. It calls QueueFree on every child of LanList and then builds a fresh button for each item in Lan.Games. Nothing connects the button a game had before the event to the one it has afterwards. The texts come out right, but the controls behind them are thrown away each time, whether or not anything about that particular game is different.

That matters because a Godot button carries state of its own. By default it reports a press on release, so if it is freed between mouse down and mouse up, the click goes nowhere. Keyboard or gamepad focus sits on a control too, and disappears with it. A player who has tabbed to a game and is about to confirm can lose their place because an unrelated host gained a hero.

Take two listed games, Attic with one hero and Cellar with two, with focus on Attic. Cellar gains a third hero and Changed fires. Under the present lines both buttons are queued for deletion and two new ones appear, reading "Attic, 1 hero" and "Cellar, 3 heroes". Nothing about Attic differs, yet the focused control is gone. Under the new lines Attic's button is the same object as before, and only Cellar's text moves from "Cellar, 2 heroes" to "Cellar, 3 heroes".

The cause is the missing identity, so I want the screen to remember which button belongs to which game. The natural key is address plus port, because those are exactly the two values a press hands to Join. The host name, hero count and started mark can all change while the game stays the same one to connect to, so none of them belongs in the key.

One alternative is to keep the rebuild and restore focus afterwards by searching for a matching text. That breaks as soon as the focused game's own hero count changes, and it does nothing for a mouse press caught halfway. Skipping the rebuild when no text differs is also too weak, since one changed game would still replace all the others. Keeping the controls themselves deals with both symptoms.

I therefore keep a dictionary from address and port to a small LanEntry, which holds the button and whether the host is compatible. Each event walks Lan.Games, finds or creates the entry, and refreshes its text, compatibility and disabled state. Creation still goes through AddButton with the same arguments, and the press handler still reads Join when it fires, so a callback assigned later is honoured.

Compatibility currently lives on the button as a piece of metadata called "old", written when the button is built and read back in Set. With an entry object available, a typed property is clearer than a string key and a cast. The rule that a button is shut when busy or incompatible is written twice today, once in each method. I would put it in a single SetBusy method that both use. Probably nothing else reads that metadata, but a search for it is worth doing first.

The refresh has to include compatibility as well as text. If a host restarts at the same address and port with another codec version, its surviving button must gain " (other version)" and become disabled. The reverse also holds: a host that returns with the matching version must be joinable again. Since the entry's Compatible value is assigned on every event before SetBusy runs, neither case leaves a stale state behind.

The busy flag still has to outlive any one event. If a game first shows up while a connection attempt runs, its new button must start disabled, which is why the entry is given _busy as soon as it is refreshed. When Idle follows, Set goes through the entries and opens only the compatible ones. So with one matching and one other-version host listed, Busy shuts both and Idle opens just the first.

Order needs care now that buttons persist. A rebuild gets the order of Lan.Games for free, whereas a kept button would stay where it was first added. Moving each entry to its place as the walk proceeds restores that order. Buttons of games that have vanished are pushed behind the live ones and disappear when the frame ends. Moving a child within its parent does not take it out of the tree, so focus survives a move.

Games that are no longer in the list are dropped after the walk. QueueFree only takes effect at the end of the frame, so for a moment the button still exists, although it no longer has an entry and Set would not reach it. I disable it before queuing it, so it cannot start a join in that gap. If the dropped game had focus, focus still goes, and that seems right, because choosing another game on the player's behalf would be a surprise.

Two items with the same address and port would get two buttons today, both joining the same place. With a keyed lookup they must share one, and moving that button to a second position could ask for an index past the end of the list. I skip the repeat, so the first item wins. The browser probably never yields such a pair, but the screen should not depend on that.

The blank space is the other half of the same problem: the heading sits above an empty container, which looks no different from a screen that has not finished loading. I add a LanEmpty label reading "No games found yet", visible from the start and shown or hidden by whether any entry remains. It goes beside LanList in the box instead of inside it, so the list's children are still only game buttons and positions count from zero. The menu finds games through Lan.Games and not through these controls, so its own joining is unaffected.

A test should hold on to a button, change another game's hero count and check that the same instance is still there, then change its own game and check the text on that instance. It should also cover reordering, a version change at one address in both directions, a game appearing during Busy followed by Idle, and a game leaving and coming back. The hint should be visible before the first game, hidden while any is listed, and visible again once the last one goes. The comments that speak of a rebuild need rewording too, because they would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Builds the multiplayer start menu in its constructor and hands each choice to the Host, Join,
  * JoinCode or Back callbacks, which do nothing until assigned. LAN games come from the child
- * LanBrowser, and each Changed event rebuilds the list of join buttons from Lan.Games. Busy and
+ * LanBrowser, and each Changed event brings the join buttons in line with Lan.Games: a game keeps
+ * its button for as long as it is listed, and a hint stands in for an empty list. Busy and
  * Idle share one _busy flag that disables every button, LAN entries included, while a connection
  * attempt runs. Hosts with another codec version stay disabled in either state. Character must be
  * set before _Ready.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using TombsAndTravellers.Rules;
 using TombsAndTravellers.Rules.Characters;
@@ -46,13 +49,39 @@
 
     public VBoxContainer LanList { get; } = new();
 
+    /// <summary>Shown in place of the LAN list while it has no games.</summary>
+    public Label LanEmpty { get; } = new()
+    {
+        Text = "No games found yet",
+        HorizontalAlignment = HorizontalAlignment.Center,
+    };
+
     public Button BackButton { get; }
 
     /// <summary>
-    /// This flag is kept so that LAN buttons created by a rebuild during an attempt also start
+    /// This flag is kept so that buttons of LAN games first heard of during an attempt also start
     /// disabled.
     /// </summary>
     bool _busy;
+
+    /// <summary>The listed LAN games, keyed by what a press hands to Join.</summary>
+    readonly Dictionary<(string Address, int Port), LanEntry> _lanEntries = new();
+
+    /// <summary>
+    /// One listed LAN game. Its button is kept while the game stays listed, so that a press or the
+    /// focus on it survives news about any game.
+    /// </summary>
+    sealed class LanEntry
+    {
+        public LanEntry(Button button) => Button = button;
+
+        public Button Button { get; }
+
+        /// <summary>Whether the host has this codec version. Other hosts can never be joined.</summary>
+        public bool Compatible { get; set; }
+
+        public void SetBusy(bool busy) => Button.Disabled = busy || !Compatible;
+    }
 
     public Play()
     {
@@ -63,6 +92,7 @@
         JoinButton = AddButton(Box, "Join", JoinPressed);
         Box.AddChild(new Label { Text = "Games on your network", HorizontalAlignment = HorizontalAlignment.Center });
         Box.AddChild(LanList);
+        Box.AddChild(LanEmpty);
         AddChild(Lan);
         Lan.Changed += ShowLanGames;
         Box.AddChild(Status);
@@ -87,11 +117,8 @@
     {
         Status.Text = text;
         _busy = disabled;
-        // The "old" meta marks incompatible hosts and reads false on any button without it, so
-        // Idle never enables an other-version game.
-        foreach (var game in LanList.GetChildren(false))
-            if (game is Button button)
-                button.Disabled = disabled || (bool)button.GetMeta("old", false);
+        // SetBusy keeps incompatible hosts shut, so Idle never enables an other-version game.
+        foreach (var entry in _lanEntries.Values) entry.SetBusy(disabled);
         HostButton.Disabled = disabled;
         JoinCodeButton.Disabled = disabled;
         JoinButton.Disabled = disabled;
@@ -100,21 +127,45 @@
 
     void ShowLanGames()
     {
-        // QueueFree deletes at the end of the frame, so the old buttons are only marked here while
-        // the new ones are added.
-        foreach (var child in LanList.GetChildren(false)) child.QueueFree();
+        var listed = new HashSet<(string Address, int Port)>();
         foreach (var (address, game) in Lan.Games)
         {
+            // A repeated address and port would join the same game, so it gets no second button.
+            int port = game.Port;
+            if (!listed.Add((address, port))) continue;
+
             // Only hosts of this version can be joined. Others are still listed, marked and disabled.
             bool compatible = game.Version == Codec.Version;
-            Button button = AddButton(
-                LanList,
+            string text =
                 $"{game.HostName}, {game.Heroes} {(game.Heroes == 1 ? "hero" : "heroes")}" +
-                (game.Started ? ", started" : "") + (compatible ? "" : " (other version)"),
-                () => Join(address, game.Port));
-            button.SetMeta("old", !compatible);
-            button.Disabled = _busy || !compatible;
+                (game.Started ? ", started" : "") + (compatible ? "" : " (other version)");
+            LanEntry entry = FindOrAddEntry(address, port, text);
+            entry.Button.Text = text;
+            entry.Compatible = compatible;
+            entry.SetBusy(_busy);
+            // Kept buttons follow the order of Lan.Games, and those of vanished games end up last.
+            LanList.MoveChild(entry.Button, listed.Count - 1);
         }
+        foreach (var gone in _lanEntries.Keys.Except(listed).ToList()) DropEntry(gone);
+        LanEmpty.Visible = _lanEntries.Count == 0;
+    }
+
+    LanEntry FindOrAddEntry(string address, int port, string text)
+    {
+        if (_lanEntries.TryGetValue((address, port), out LanEntry? known)) return known;
+
+        var added = new LanEntry(AddButton(LanList, text, () => Join(address, port)));
+        _lanEntries.Add((address, port), added);
+        return added;
+    }
+
+    void DropEntry((string Address, int Port) key)
+    {
+        if (!_lanEntries.Remove(key, out LanEntry? entry)) return;
+
+        // QueueFree deletes at the end of the frame, so the button is shut until then.
+        entry.Button.Disabled = true;
+        entry.Button.QueueFree();
     }
 
     void JoinCodePressed()
